The mock farm generator is harder to follow and extend than it should be. It takes nine positional arguments. It also sorts houses, climate zones, sections and pens into separate lists, then rebuilds the order by searching those lists for matching parents. A new level or property has to be handled in several distant spots, and each section rescans every pen of the farm.

Generate each farm in a single pass, already in its final order, with the shared setup passed as one unit. The returned JSON must stay identical: same items, order, ids, names and child links.

GenerateFarm does its work twice. The nested loops already visit houses, then their zones, sections and pens, in exactly the order the result needs. But each location goes into a list for its level, and a second set of loops at the end puts the order back together by comparing Parent with an id. The order is known when a location is created, then thrown away and recovered.

The recovery has a cost. The sections list and the pen list each cover the whole farm, not one house or one section. For 1 farm with 2 houses, 3 sections and 4 pens, the final pen filter runs once per section, so it makes 6 × 24 = 144 comparisons to place 24 pens. With 10 houses, 10 sections and 20 pens it makes 100 × 2000 = 200,000. For mock data that is not alarming, but it buys nothing.

Readability matters more to me. Someone tracing a pen has to notice that it goes into creationLocations, while a list called pens is declared and never filled by the pen loop. They then have to find the filter at the bottom that brings it back. A new level would need its own list, its own initialiser and its own filter in the right position. Forget the filter and the level silently never reaches the output.

The simplest cure is to append each location to output at the moment it is created. The house is created before its zones, the zones before the sections, and each section before its pens. If creation and appending are one step, the list comes out depth-first by construction, and the whole trailing block has no job left.

One point needs care: a house now enters the list before its Children are complete. The section, pen and house loops keep adding ids to Children after the object is stored. That works as long as the list holds the same object the loop goes on changing, which is so if MockLocation is a class, as it almost certainly is. Even as a struct, the Children collection would probably be shared between copies. Nothing is serialised during generation, because GenerateFarm returns the complete list first.

I want creation in one helper, because house, zone, section and pen all follow the same rule: the id is the parent's id, a dot and a short segment, Origin is carried over, and Parent is the parent's id. Today that rule is written out five times, with the zones and pens assigning Parent after the initialiser and the others inside it. AddLocation states it once and returns the new location, so the caller can use it as the next parent.

Origin deserves a check, since the present lines copy farm.Origin at every level and the helper copies parent.Origin. The house takes it from the farm, the section from the house and the pen from the section, so the farm's value travels down unchanged. That assumes Origin simply stores what it is given, which the present code already relies on when it reads farm.Origin back.

I am deliberately not letting the helper fill the parent's Children. Climate zones have the house as Parent, but the present comment says they are not added to the house's Children, which list only sections. A helper that always linked would change the JSON for every house with zones, and a flag to turn linking off would hide that exception in an argument. Leaving the three Children.Add calls in the loops keeps the difference in plain sight.

The signature is the other half of the awkwardness. Three adjacent ints and a run of five strings can be swapped without any complaint from the compiler: exchange the section and pen prefixes and the result is merely wrong names. These values are the same for every farm, and only the farm number varies. So a small private FarmLayout holds the counts, the zone switch and the prefixes, and GenerateFarm takes that plus a number. It stays private because it means nothing outside this provider.

I considered splitting every level into its own method, AddHouse, AddSection and so on. Section names need the house number and pen names need both the house and section numbers, so those indexes would have to be threaded through each signature, which brings back long argument lists. Three nested loops with one short creation call at each level are easier to read. Keeping the per-level lists but replacing the filters with lookups keyed by parent would fix only the scanning and leave the double bookkeeping.

Take Demo Farm 1, its second house, that house's first section and first pen. Today the interpolation gives the pen the id Demo Farm 1.H1.S0.P0 and the name H2.S1.Pen 1, with Demo Farm 1.H1.S0 as Parent. With the helper, the section passed as parent already has that id, the segment is P0, and the result is Demo Farm 1.H1.S0.P0 again. The name format and its arguments stay the same, apart from the prefix coming from the layout. What changes is the route: the pen goes straight into output after its section instead of waiting in a list.

For the whole sample of 2 houses, 3 sections, 4 pens and zones on, both versions give 1 + 2 + 4 + 6 + 24 = 37 items. Both run farm, House 1, Front, Rear, then section 1 with its 4 pens, and so on. With zero houses the loop body never runs, and since the farm is appended before the loop the result is still just the farm. With zones off the two zone calls are skipped and sections follow the house directly. Zero pens leaves sections with empty Children, as now.

The settings and translation reads keep their keys, their second arguments and their order, and only the place that receives the values changes. MockInfosEntity creates the provider with no arguments and passes on GetData, ResultState and StatusCode, and none of those change in form. The farm number is now formatted from an int instead of a string made by ToString, which gives the same text. The Where calls at the end are the only Linq queries I know of in this class, so the System.Linq import can go, and the comments describing the flattening need to match the new flow.

A test should pin the full JSON string for the 2, 3, 4 sample with zones on, since that catches any slip in order, ids, names or Children at once. I would add the same sample with zones off, a case with zero houses, and one with two farms to show that farms follow each other without mixing. A direct check that a house's Children hold only section ids while its zones still name it as Parent protects the exception most likely to be lost later.

@@ -3,8 +3,9 @@
  * GetData reads per-level counts and a climate-zone switch from the reader's locations settings,
  * and name prefixes from its translations. It calls GenerateFarm once per farm and joins the
  * ToJson output of every MockLocation into one {"items":[...]} string. GenerateFarm builds the
- * farm, houses, optional climate zones, sections and pens, with dotted ids that encode the path;
- * it links parents to children and then flattens the tree depth-first. A missing settings or
+ * farm, houses, optional climate zones, sections and pens, with dotted ids that encode the path.
+ * Each location joins the list as it is created, a parent ahead of its children, so the list is
+ * depth-first without a separate flattening step. A missing settings or
  * translation section sets ResultState to Fail and returns an error JSON string.
  */
 using System;
@@ -14,7 +15,6 @@
 using VELSANIA.Core.ResourcesData.Mock;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using VELSANIA.Core.Helpers;
 using VELSANIA.Core.ResourcesData;
@@ -36,6 +36,23 @@
 
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The per-level counts and name prefixes shared by every generated farm.
+        /// </summary>
+        private class FarmLayout
+        {
+            public int HouseCount { get; set; }
+            public int SectionCount { get; set; }
+            public int PenCount { get; set; }
+            public bool HaveClimateZone { get; set; }
+            public string FarmPrefix { get; set; }
+            public string HousePrefix { get; set; }
+            public string SectionPrefix { get; set; }
+            public string PenPrefix { get; set; }
+        }
+        #endregion
+
         #region Methods
         
         public string GetData()
@@ -64,25 +81,28 @@
             // pass none. A count of zero or less makes its loop run no times, so zero houses gives
             // just the farm item.
             var farmCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_FARM, 1);
-            var houseCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_HOUSE);
-            var sectionCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_SECTION);
-            var penCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_PEN);
-            var haveClimateZone = locationsSettingsToken.GetTokenBool(MockDataJson.MOCK_LOCATIONS_CLIMATEZONE);
+            var layout = new FarmLayout
+            {
+                HouseCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_HOUSE),
+                SectionCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_SECTION),
+                PenCount = locationsSettingsToken.GetTokenInt(MockDataJson.MOCK_LOCATIONS_PEN),
+                HaveClimateZone = locationsSettingsToken.GetTokenBool(MockDataJson.MOCK_LOCATIONS_CLIMATEZONE)
+            };
 
             // Each prefix passes an English literal as its second argument. The farm prefix plus a
             // 1-based index forms each farm's id and name, such as Demo Farm 1 and Demo Farm 2,
             // which keeps farm ids distinct.
-            var farmPrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_FARM, "Demo Farm");
-            var housePrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_HOUSE, "House");
-            var sectionPrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_SECTION, "Section");
-            var penPrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_PEN, "Pen");
+            layout.FarmPrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_FARM, "Demo Farm");
+            layout.HousePrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_HOUSE, "House");
+            layout.SectionPrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_SECTION, "Section");
+            layout.PenPrefix = locationsTranslationToken.GetTokenString(MockDataJson.MOCK_LOCATIONS_PEN, "Pen");
 
             var items = new List<MockLocation>();
             // Farms are generated one after another and appended in order. For 1 farm, 2 houses, 3
             // sections, 4 pens and climate zones on, the list has 1 + 2 + 4 + 6 + 24 = 37 items.
             for (var index = 0; index < farmCount; index++)
             {
-                items.AddRange(this.GenerateFarm(houseCount, sectionCount, penCount, haveClimateZone, farmPrefix, (index + 1).ToString(), housePrefix, sectionPrefix, penPrefix));
+                items.AddRange(this.GenerateFarm(layout, index + 1));
             }
 
             var output = new StringBuilder();
@@ -106,21 +126,14 @@
         }
 
         /// <summary>
-        /// Builds one farm's subtree. The per-level lists are local to this call, so the Parent
-        /// filters at the end only ever match this farm's locations.
+        /// Builds one farm's subtree as a flat list. Creation order is output order: the farm, then
+        /// for each house: the house, its zones if any, then each section followed by its pens.
         /// </summary>
-        private List<MockLocation> GenerateFarm(int houseCount, int sectionCount, int penCount, bool haveClimateZone,
-                                                string farmPrefix, string farmSuffix, string housePrefix, string sectionPrefix, string penPrefix)
+        private List<MockLocation> GenerateFarm(FarmLayout layout, int farmNumber)
         {
             var output = new List<MockLocation>();
 
-            var houses = new List<MockLocation>();
-            var sections = new List<MockLocation>();
-            var climateZones = new List<MockLocation>();
-            var pens = new List<MockLocation>();
-            var creationLocations = new List<MockLocation>();
-
-            string farmId = String.Format("{0} {1}", farmPrefix, farmSuffix);
+            string farmId = String.Format("{0} {1}", layout.FarmPrefix, farmNumber);
             var farm = new MockLocation
             {
                 Id = farmId,
@@ -129,108 +142,72 @@
                 Type = "Farm"
             };
 
-            for (var houseIndex = 0; houseIndex < houseCount; houseIndex++)
+            output.Add(farm);
+
+            for (var houseIndex = 0; houseIndex < layout.HouseCount; houseIndex++)
             {
                 // Ids use the 0-based index and names use the 1-based one, so the second house of
                 // Demo Farm 1 has id Demo Farm 1.H1 and name House 2. Every level copies the farm
                 // id into Origin.
-                var house = new MockLocation
-                {
-                    Id = $"{farm.Id}.H{houseIndex.ToString()}",
-                    Origin = farm.Origin,
-                    Name = String.Format("{0} {1}", housePrefix, (houseIndex + 1).ToString()),
-                    Type = "House",
-                    Parent = farm.Id
-                };
+                var house = this.AddLocation(output, farm, $"H{houseIndex.ToString()}",
+                    String.Format("{0} {1}", layout.HousePrefix, (houseIndex + 1).ToString()),
+                    "House");
 
                 // Each house gets exactly two zones, Z1 named Front and Z2 named Rear, whose
                 // Parent is the house. They are not added to the house's Children, which list only
                 // sections.
-                if (haveClimateZone)
+                if (layout.HaveClimateZone)
                 {
-                    var climatezone1 = new MockLocation
-                    {
-                        Id = $"{house.Id}.Z1",
-                        Origin = farm.Origin,
-                        Name = "Front"
-                    };
-                    climatezone1.Type = "ClimateZone";
-                    climatezone1.Parent = house.Id;
-
-                    var climatezone2 = new MockLocation
-                    {
-                        Id = $"{house.Id}.Z2",
-                        Origin = farm.Origin,
-                        Name = "Rear"
-                    };
-                    climatezone2.Type = "ClimateZone";
-                    climatezone2.Parent = house.Id;
-
-                    climateZones.Add(climatezone1);
-                    climateZones.Add(climatezone2);
+                    this.AddLocation(output, house, "Z1", "Front", "ClimateZone");
+                    this.AddLocation(output, house, "Z2", "Rear", "ClimateZone");
                 }
 
-                for (var sectionIndex = 0; sectionIndex < sectionCount; sectionIndex++)
+                for (var sectionIndex = 0; sectionIndex < layout.SectionCount; sectionIndex++)
                 {
                     // Section names repeat the 1-based house number, so id Demo Farm 1.H1.S0 is
                     // named H2.Section 1 and names stay distinct across houses within a farm.
-                    var section = new MockLocation
-                    {
-                        Id = $"{house.Id}.S{sectionIndex.ToString()}",
-                        Origin = farm.Origin,
-                        Name = String.Format("H{0}.{1} {2}", (houseIndex + 1).ToString(), sectionPrefix, (sectionIndex + 1).ToString()),
-                        Type = "Section",
-                        Parent = house.Id
-                    };
-
-                    for (var penIndex = 0; penIndex < penCount; penIndex++)
+                    var section = this.AddLocation(output, house, $"S{sectionIndex.ToString()}",
+                        String.Format("H{0}.{1} {2}", (houseIndex + 1).ToString(), layout.SectionPrefix, (sectionIndex + 1).ToString()),
+                        "Section");
+
+                    for (var penIndex = 0; penIndex < layout.PenCount; penIndex++)
                     {
                         // Pen ids extend the section id, for example Demo Farm 1.H1.S0.P0, named
                         // H2.S1.Pen 1.
-                        var pen = new MockLocation
-                        {
-                            Id = $"{section.Id}.P{penIndex.ToString()}",
-                            Origin = farm.Origin,
-                            Name = String.Format("H{0}.S{1}.{2} {3}", (houseIndex + 1).ToString(), (sectionIndex + 1).ToString(), penPrefix, (penIndex + 1).ToString()),
-                            Type = "Pen"
-                        };
-                        pen.Parent = section.Id;
-
-                        // Each pen goes into its own list and its id into the section's Children
-                        // before the section itself is stored.
-                        creationLocations.Add(pen);
+                        var pen = this.AddLocation(output, section, $"P{penIndex.ToString()}",
+                            String.Format("H{0}.S{1}.{2} {3}", (houseIndex + 1).ToString(), (sectionIndex + 1).ToString(), layout.PenPrefix, (penIndex + 1).ToString()),
+                            "Pen");
 
                         section.Children.Add(pen.Id);
                     }
 
-                    sections.Add(section);
                     house.Children.Add(section.Id);
                 }
 
-                houses.Add(house);
                 farm.Children.Add(house.Id);
             }
 
-            // The flattened order is the farm, then for each house: the house, its zones if any,
-            // then each section followed directly by its pens. Matching on Parent finds the right
-            // children because ids are unique within the farm.
-            output.Add(farm);
-            foreach (var house in houses)
-            {
-                output.Add(house);
-
-                output.AddRange(climateZones.Where(i => i.Parent == house.Id));
-
-                var housesectionso = sections.Where(i => i.Parent == house.Id);
-                foreach (var section in housesectionso)
-                {
-                    output.Add(section);
-
-                    output.AddRange(creationLocations.Where(i => i.Parent == section.Id));
-                }
-            }
-
             return output;
+        }
+
+        /// <summary>
+        /// Creates a location below the given parent and appends it to the output. The id extends
+        /// the parent's id with a dot and idPart. The parent's Children are left to the caller,
+        /// because climate zones are not listed there.
+        /// </summary>
+        private MockLocation AddLocation(List<MockLocation> output, MockLocation parent, string idPart, string name, string type)
+        {
+            var location = new MockLocation
+            {
+                Id = $"{parent.Id}.{idPart}",
+                Origin = parent.Origin,
+                Name = name,
+                Type = type,
+                Parent = parent.Id
+            };
+            output.Add(location);
+
+            return location;
         }
         
         #endregion
